Nothing in the engine's player and rune contracts says whether a player can pay for a rune upgrade. A rune states its gold and shard requirements and whether it can be upgraded, but comparing that price with the player's holdings is left to each caller, who also has to pick the right shard type.

We want a shared answer to two questions: can this player pay for upgrading this rune now, and if not, how much gold and how many shards are missing. A rune that cannot be upgraded must never count as affordable. Existing implementations and callers must keep working unchanged.

The rune contract describes the price of an upgrade in three pieces: UpgradeShardType, UpgradeShardRequirement and UpgradeGoldRequirement. Next to them, CanUpgrade() takes no arguments and returns a bool. The player contract has GetRuneShardCount(RuneShardType type) and, through player.Gold, the gold balance. Everything needed to decide whether an upgrade can be paid for is there, but nothing in these contracts brings the two sides together.

The cause is simply that the price lives on one interface and the purse on the other. CanUpgrade() has no player parameter, so its signature gives a caller no way to ask on behalf of a particular player. A screen that wants to grey out an upgrade button, or tell the user what is still needed, has to read the shard type from the rune, pass it to the player, subtract twice and remember the gold. Forgetting one resource or asking about the wrong shard type compiles without complaint.

My first thought is to put new members straight onto IPlayer or IRune. That breaks every implementing class until each gains the member, and I know that Player and Rune implement the members already declared here. Default interface implementations avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods need neither, and the arithmetic uses only public members, so nothing is lost by keeping it outside the implementing classes.

Another option is to give CanUpgrade() an overload taking a player, or to change what it means. I leave it alone. The inventory engine already branches on rune.CanUpgrade(), and widening its meaning could change what that branch does. A separate question called CanAffordUpgrade keeps the rune's own state and the player's purse distinct, and it reads naturally when called on the player with the rune as the argument.

A single bool is not quite enough, because a refusal without a reason is of little use to an interface. So I also want GetMissingUpgradeGold and GetMissingUpgradeShards, each returning a whole number that never goes below zero. The bool is then defined through those two amounts, so the answer and the explanation cannot drift apart. Holding exactly the required amount leaves nothing missing and counts as affordable.

Take a rune that can be upgraded for 500 gold and 4 shards, and a player with 350 gold and 6 shards of the matching type. Today rune.CanUpgrade() returns true and the caller must work out the rest. With the new methods the missing gold is 150, the missing shards are 0 because 4 minus 6 is clamped, and CanAffordUpgrade is false. Raise the gold to 500 and drop the shards to 4, and both amounts are 0 and the answer is true.

The awkward case is a rune that cannot be upgraded, most likely one already at its top level. Its requirement values may be meaningless there, so both amount methods ask CanUpgrade() first and return 0 without reading a requirement. That makes zero ambiguous on its own: it can mean enough is held, or that there is nothing to buy. CanAffordUpgrade resolves it by checking CanUpgrade() itself, so such a rune is never affordable however rich the player is. The comments on the amount methods need to state this plainly.

I keep the scope to upgrades. RemoveCost sits right beside the upgrade requirements and looks tempting, but its name does not say which currency it is paid in, and guessing gold would bake an assumption into a public helper. UpgradeSuccessRate stays out as well: it speaks to whether an upgrade works, not to whether it can be paid for, and nothing in its declaration tells me whether it is a fraction or a percentage.

The neighbouring comments deserve a small update so the pieces can be found from either side. The file summary should mention the new helpers, the shard count on the player should point at what it is weighed against, and the requirement members should say that they are the price alone. The comment above CanUpgrade() and CanGetSecondaryEffect() should add that neither takes a player. No existing signature changes, so current callers compile and get the same results as before.

Tests can use small fakes for the two interfaces. They should pin down exact holdings, one gold short, one shard short, both short, and a surplus that yields 0 instead of a negative number. Another case should give the player plenty of some other shard type and confirm that only the rune's UpgradeShardType counts. The last should make CanUpgrade() false with an empty purse and a large price, expecting false from the bool and 0 from both amounts.

@@ -4,6 +4,8 @@
  * the hero collection. It has separate save calls for player, inventory and runes. IRune adds
  * level, slot and equip state plus the costs and yields of upgrading, removing and disenchanting.
  * IRuneShard and ISecondaryRuneEffect are small id, type and bonus records.
+ * RuneUpgradeExtensions weighs the upgrade price of a rune against the gold and shards of a
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,55 @@
         IHeroCollection HeroCollection { get; }
 
         IRune GetCollectedRune(RuneId runeId);
+        /// <summary>
+        /// Counts a single shard type. RuneUpgradeExtensions compares this count with the shard
+        /// requirement of a rune.
+        /// </summary>
         int GetRuneShardCount(RuneShardType type);
         bool TryGetInstanceSaveIntDataTodoIsThisReallySomethingForTheClient(string n, out int v);
+    }
+
+    /// <summary>
+    /// Weighs the price of upgrading a rune against what a player holds. These are extension
+    /// methods, so implementations of IPlayer and IRune have nothing to add.
+    /// </summary>
+    public static class RuneUpgradeExtensions
+    {
+        /// <summary>
+        /// True when the rune can be upgraded and the player holds both the gold and the shards
+        /// that the upgrade requires.
+        /// </summary>
+        public static bool CanAffordUpgrade(this IPlayer player, IRune rune)
+        {
+            return rune.CanUpgrade()
+                && player.GetMissingUpgradeGold(rune) == 0
+                && player.GetMissingUpgradeShards(rune) == 0;
+        }
+
+        /// <summary>
+        /// Gold the player still lacks for the upgrade. Zero when there is enough, and also when
+        /// the rune cannot be upgraded, as there is no price to pay then.
+        /// </summary>
+        public static int GetMissingUpgradeGold(this IPlayer player, IRune rune)
+        {
+            if(!rune.CanUpgrade()) {
+                return 0;
+            }
+            return Math.Max(0, rune.UpgradeGoldRequirement - player.Gold);
+        }
+
+        /// <summary>
+        /// Shards of the rune's upgrade shard type the player still lacks. Zero in the same cases
+        /// as for gold.
+        /// </summary>
+        public static int GetMissingUpgradeShards(this IPlayer player, IRune rune)
+        {
+            if(!rune.CanUpgrade()) {
+                return 0;
+            }
+            int held = player.GetRuneShardCount(rune.UpgradeShardType);
+            return Math.Max(0, rune.UpgradeShardRequirement - held);
+        }
     }
 
     public interface IRune : ICollectableItem
@@ -85,6 +134,10 @@
         RuneSetData RuneSet { get; }
 
         float UpgradeSuccessRate { get;  }
+        /// <summary>
+        /// The upgrade requirements are the price alone. Whether a player can pay it is answered
+        /// by RuneUpgradeExtensions.
+        /// </summary>
         RuneShardType UpgradeShardType { get; }
         int UpgradeShardRequirement { get; }
         int UpgradeGoldRequirement { get; }
@@ -99,7 +152,8 @@
         int DisenchantGoldGain { get; }
 
         /// <summary>
-        /// Both checks return bools, kept apart from the requirement values above.
+        /// Both checks return bools, kept apart from the requirement values above. Neither takes
+        /// a player; use CanAffordUpgrade to include the gold and shards a player holds.
         /// </summary>
         bool CanUpgrade();
         bool CanGetSecondaryEffect();
